The animated line-of-sight change misbehaves whenever the outer distance has to move the other way from the inner one. The direction comes from the inner distance alone, so on the first frame the outer distance jumps straight to its target instead of animating. A negative speed sends both distances away from their targets for good. Nothing tells callers when an adjustment has finished. Returning to the starting distances can only be done as an instant snap. Each distance should animate toward its own target. Callers should be able to tell, or be notified, when both have arrived. There should be animated ways back to the starting distances or to a proportional scale of them.

Today SetLOSAdjust stores both targets and one direction. The direction comes only from comparing targetInnerDist with InnerDist. AdjustLOSOverTime then adds adjustSpeed * adjustDirection * Time.deltaTime to the inner distance. It adds the same amount, times outerToInnerRatio, to the outer distance. After that, one shared block clamps both distances, and it picks its comparisons from the sign of that single direction.

The cause of the trouble is the shared direction. Suppose the inner target lies above the current inner distance and the outer target lies below the current outer distance. The direction is +1, so the outer distance grows on the first frame, and the clamp checks OuterDist >= targetOuterDist. That is already true, so the outer distance is set straight to its target in a single frame. The mirror case does the same: the inner shrinks, the outer target is above, and OuterDist <= targetOuterDist holds at once. So the outer distance only animates when it happens to move the same way as the inner one.

A concrete case: inner 10 and outer 20, so the ratio is 2. Call SetLOSAdjust(12, 15, 1) with a deltaTime of 0.5. Today the direction is +1. Inner becomes 10.5, outer becomes 21, and the clamp then snaps outer to 15. With a direction for each distance, inner still becomes 10.5 but outer becomes 19. It keeps shrinking by 1 per half second until it reaches 15, four half-second frames later.

I give the outer distance its own public direction, outerAdjustDirection, chosen from targetOuterDist against OuterDist by the same rule the inner one uses. A target equal to the current value gives +1, and the first step clamps it back onto the target. I keep adjustDirection with its current meaning for the inner distance rather than turn it into a pair or a vector. It is a public field, and keeping it untouched is the least surprising choice. The outer speed stays speed times outerToInnerRatio. I considered working out an outer speed per call so that both distances always arrive together. But the ratio is what keeps the two in their Awake proportion in the ordinary case, and changing the speed model would shift timings for every existing caller.

The clamp block is four near-identical if statements that differ only in field and comparison. Doubling the direction would double that shape. I fold one step into a small static helper, StepToward. It adds step * direction to the current value and returns the target once that value reaches or passes it. For a direction above 0 it clamps from below, and for anything else from above, exactly as the old else branch treated a direction of 0. Before any SetLOSAdjust call the directions and targets are 0. With a direction of 0 the value stays put, and it is clamped only if it is already at or below 0, which is what happens today.

The arithmetic must give the same numbers as before when both distances move the same way. The old inner step is adjustSpeed * adjustDirection * Time.deltaTime. The new one is (adjustSpeed * Time.deltaTime) * direction. With a direction of ±1 the multiplications are exact, so the result is identical, and the same holds for the outer step multiplied by the ratio. The new code writes each camera's farClipPlane once per frame, where the old code could write it twice. The final value is the same.

For completion I add AdjustTargetReached, which can be read publicly but set only inside the class, and an event, LOSAdjustCompleted. After stepping, the frame checks whether both distances equal their targets. The exact float comparison is safe here because StepToward assigns the target value itself. When that becomes true and the flag was false, the flag is set first and the event is raised after. A handler that starts a new adjustment from inside the event therefore clears the flag correctly instead of having it overwritten.

I do not make Update stop stepping, or turn adjustLOS off, once the targets are reached. The recorder timeline probably restores InnerDist and OuterDist from a snapshot while adjustLOS is true and relies on the controller to carry on animating. Clearing adjustLOS would also change what the recorder captures, and its restore logic probably falls back to ResetLOSDist when adjustLOS is false, which would throw away a shrunk cone. So the flag is worked out again on every adjusting frame. If a restore moves the distances off target, the flag drops back to false, and the event fires again when they arrive. SetLOSAdjust always clears the flag. A call whose targets already equal the current distances then reports completion on the next adjusting frame, so handlers see a consistent signal.

The speed sign is the second weakness. SetLOSAdjust copies adjustSpeed as given. A negative speed with direction +1 moves the distance down and never passes the target, so the animation runs away. The directions already point at the targets, so the speed only means "how fast". I store Mathf.Abs(adjustSpeed). A caller who reads the public adjustSpeed field after passing a negative value now sees it positive. That is the one visible difference for a caller who passes correct values, and it is intended.

For animated returns I add SetLOSAdjustToOriginal, which calls SetLOSAdjust with originalInnerDist and originalOuterDist. I also add SetLOSAdjustScale, which targets the Awake values multiplied by a scale. Both targets of SetLOSAdjustScale keep the Awake proportion the outer speed is built on. When the current distances are also in that proportion, both arrive together. ResetLOSDist keeps snapping, and I document it as the instant counterpart instead of changing it, since the recorder probably depends on the snap.

Some comments become false and need mending. The header says SetLOSAdjust picks a target and a direction. The field summary says the direction is chosen from the inner distance only. The outerToInnerRatio summary says the two always keep their proportion. That last one is now true only when both move the same way toward proportional targets. The example comment in AdjustLOSOverTime gains the opposite-direction case.

The existing actor test calls SetLOSAdjust(4, 10, 2) and expects 8 and 20 part way, then 4 and 10. Those midpoint values only fit a starting ratio of 2.5 with both distances shrinking, so the per-distance directions agree with the old single one there, and the expected numbers stay the same. New tests should pin down several things. First, inner 10 and outer 20 adjusted to (12, 15) animate outer down to 19 after half a second instead of snapping to 15. Second, the completion event fires exactly once when both land, and again after the distances are pushed off target while adjustLOS stays true. Third, a negative speed still converges. Fourth, SetLOSAdjustToOriginal ends on the Awake distances.

One remaining edge: a caller who writes the public targets and adjustDirection directly, without SetLOSAdjust, leaves outerAdjustDirection at its old value. The known callers go through SetLOSAdjust, so this is probably harmless. The field's summary now names both directions, so anyone writing them by hand can see that both must be set.

@@ -1,9 +1,11 @@
 /*
  * Drives a line-of-sight setup made of LOSSource cameras and LOSObjectHider components. The far
  * clip plane of the first source camera is the inner distance, and that of the second is the outer
- * distance. SetLOSAdjust picks a target and a direction, and Update then moves both distances
- * toward their targets while adjustLOS is true. The active flag gates every enable, disable and
- * invisibility call, and SetActive orders its steps around that flag.
+ * distance. SetLOSAdjust picks a target and a direction for each distance, and Update then moves
+ * both distances toward their own targets while adjustLOS is true. Once both targets are reached
+ * the controller reports it through AdjustTargetReached and the LOSAdjustCompleted event. The
+ * active flag gates every enable, disable and invisibility call, and SetActive orders its steps
+ * around that flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +25,34 @@
     // alterations to line of sight distances
     public float adjustSpeed = 1f;
     /// <summary>
-    /// Targets and direction are written by SetLOSAdjust. Direction is +1 to grow and -1 to shrink,
-    /// chosen from the inner distance only.
+    /// Targets and directions are written by SetLOSAdjust. Each direction is +1 to grow and -1 to
+    /// shrink. adjustDirection is chosen from the inner distance and outerAdjustDirection from the
+    /// outer distance, so the two may move opposite ways.
     /// </summary>
     public float targetInnerDist;
     public float targetOuterDist;
     public float adjustDirection;
+    public float outerAdjustDirection;
     /// <summary>
     /// This is the outer distance divided by the inner distance at Awake. The outer range moves
-    /// this many times faster, so the two keep their proportion.
+    /// this many times faster, so the two keep their proportion when they move the same way
+    /// toward targets in that proportion.
     /// </summary>
     private float outerToInnerRatio;
 
     public bool adjustLOS { get; set; }
+
+    /// <summary>
+    /// True while both distances sit on their targets. It is cleared by every SetLOSAdjust call and
+    /// recomputed on each adjusting frame, so it turns false again if the distances are moved away
+    /// from the targets, for example when a recorded snapshot is restored.
+    /// </summary>
+    public bool AdjustTargetReached { get; private set; }
+
+    /// <summary>
+    /// Raised once each time both distances arrive at their targets while adjustLOS is true.
+    /// </summary>
+    public event System.Action LOSAdjustCompleted;
     public bool disableHearing = false;
 
     private float originalInnerDist;
@@ -86,11 +103,33 @@
     {
         this.targetInnerDist = targetInnerDist;
         this.targetOuterDist = targetOuterDist;
-        // Only the inner distance decides the direction. If the inner target equals the current
-        // value, the direction is +1.
+        // Each distance takes its own direction toward its own target. If a target equals the
+        // current value, its direction is +1 and the first step clamps it back onto the target.
         this.adjustDirection = (this.targetInnerDist < InnerDist) ? -1 : 1;
-        this.adjustSpeed = adjustSpeed;
-
+        this.outerAdjustDirection = (this.targetOuterDist < OuterDist) ? -1 : 1;
+        // The directions already point at the targets, so only the size of the speed is kept. A
+        // negative speed would otherwise push both distances away from their targets forever.
+        this.adjustSpeed = Mathf.Abs(adjustSpeed);
+        AdjustTargetReached = false;
+    }
+
+    /// <summary>
+    /// Animates both distances back to the values they had at Awake. ResetLOSDist does the same
+    /// at once, without animation.
+    /// </summary>
+    public void SetLOSAdjustToOriginal(float adjustSpeed)
+    {
+        SetLOSAdjust(originalInnerDist, originalOuterDist, adjustSpeed);
+    }
+
+    /// <summary>
+    /// Animates both distances to the given multiple of their values at Awake. Both targets keep
+    /// the Awake proportion, which is the proportion the outer speed is built on, so when the
+    /// current distances are in that proportion too the two arrive together.
+    /// </summary>
+    public void SetLOSAdjustScale(float scale, float adjustSpeed)
+    {
+        SetLOSAdjust(originalInnerDist * scale, originalOuterDist * scale, adjustSpeed);
     }
 
     public void AdjustLOSOverTime()
@@ -98,36 +137,45 @@
         if (!adjustLOS)
             return;
 
-        // Example: inner 10, outer 20 gives a ratio of 2. With speed 1, direction +1 and deltaTime
-        // 0.5, inner becomes 10.5 and outer becomes 21.
-        InnerDist += adjustSpeed * adjustDirection * Time.deltaTime;
-        OuterDist += adjustSpeed * adjustDirection * Time.deltaTime * outerToInnerRatio;
-
-        /* LIMIT by target*/
-        if (adjustDirection > 0)
-        {
-            if (InnerDist >= targetInnerDist)
-            {
-                InnerDist = targetInnerDist;
-            }
-            if (OuterDist >= targetOuterDist)
-            {
-                OuterDist = targetOuterDist;
-            }
-        }
-        else
-        {
-            if (InnerDist <= targetInnerDist)
-            {
-                InnerDist = targetInnerDist;
-            }
-            if (OuterDist <= targetOuterDist)
-            {
-                OuterDist = targetOuterDist;
-            }
-        }
-    }
-
+        // Example: inner 10, outer 20 gives a ratio of 2. With speed 1, directions +1 and deltaTime
+        // 0.5, inner becomes 10.5 and outer becomes 21. With an outer direction of -1 instead,
+        // outer becomes 19 and keeps shrinking toward its own target.
+        float step = adjustSpeed * Time.deltaTime;
+        InnerDist = StepToward(InnerDist, targetInnerDist, adjustDirection, step);
+        OuterDist = StepToward(OuterDist, targetOuterDist, outerAdjustDirection, step * outerToInnerRatio);
+
+        /* REPORT arrival once per arrival*/
+        bool reached = InnerDist == targetInnerDist && OuterDist == targetOuterDist;
+        if (reached && !AdjustTargetReached)
+        {
+            AdjustTargetReached = true;
+            if (LOSAdjustCompleted != null)
+                LOSAdjustCompleted();
+        }
+        else if (!reached)
+        {
+            AdjustTargetReached = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves current by step in the given direction and returns the target once the result
+    /// reaches or passes it. A direction above 0 clamps from below, any other direction from above.
+    /// </summary>
+    private static float StepToward(float current, float target, float direction, float step)
+    {
+        float next = current + step * direction;
+        if (direction > 0)
+        {
+            return (next >= target) ? target : next;
+        }
+        return (next <= target) ? target : next;
+    }
+
+    /// <summary>
+    /// Snaps both distances back to their values at Awake. SetLOSAdjustToOriginal animates the
+    /// same change.
+    /// </summary>
     public void ResetLOSDist()
     {
         if (InnerDist != originalInnerDist)
